A descriptor's listener hears about a record only when that record is set directly. If an application copies one descriptor over another, every record of the target is replaced and the listener is told nothing. If it changes the record count through field 1001, the listener hears only the record number passed with that call, not the records that were dropped or added. Anything remembered per column can then be out of date. We want the listener told about every record affected by a copy or a count change, including numbers that no longer exist. Single-record notifications should stay as they are.

The listener is an optional IColumnCache, and its comment states the contract: it is told the record number after SetDescField or SetDescRec. That suits calls that touch one record. Two operations touch many records at once, and for those the contract is too narrow. Judging by the interface name, the listener probably keeps something per column, so a missed notification most likely means stale column data.

The first operation is the copy. CopyFields overwrites the connection, the records collection and the header values of the target, and finishes by assigning rowsProcessedPtr. Nothing after that assignment speaks to the listener. The listener itself is deliberately not copied, so the target keeps its own, and that listener goes on believing in records that have been replaced.

The second is identifier 1001 in SetDescField. It passes the new count to records.Length and breaks. The listener then gets only the record number that came with the call, which for a header field is normally 0. Take a descriptor with 5 records whose count is set to 2 with record number 0: today the listener hears 0 and never learns that 3, 4 and 5 are gone. With the new code it hears 3, 4 and 5, and then 0 as before.

For the copy, suppose the target has 3 records and the source has 5. Today the listener hears nothing. Afterwards it hears 0, 1, 2, 3, 4 and 5. With 4 records in the target and 2 in the source it hears 0 through 4, because records 3 and 4 existed before and may still be remembered. That is why the upper bound has to be the larger of the two counts, and why the old count must be taken before the collection is replaced. RecordCount gives 0 when there is no collection, so a source without records needs no special handling.

I include record 0 in the copy because the whole collection is replaced, and 0 is the bookmark record in ODBC numbering. Two descriptors without any records therefore still produce a single notification for 0. I accept that, since 0 is a number the listener already gets from header calls. For the count change I leave 0 out of the range: only records above the smaller count come or go, so the range starts at the smaller count plus one. If the count does not change, say 2 to 2, the range is 3 to 2 and nothing extra is told.

One alternative is a new member on IColumnCache meaning "everything changed". It would be a single call instead of a loop, but every implementer would have to change, and the present call with a record number already says what is needed. Another is to notify from CopyTo only. CopyFields is the better spot, because it is where the records are actually replaced, so any path that reaches it is covered, and it runs on the target, which owns the listener concerned.

Order matters in the copy. I notify only after the last header value is assigned. Column records consult their descriptor for things like the array size and the bind offset, so a listener that looks back at a half-copied descriptor could combine new records with old header values. In the count change the range is reported straight after the collection has its new length, and the call's own record number still follows at the end as for any other field. If that number lies inside the range it is told twice, which should be harmless for something that forgets a column.

The loop lives in one private helper that takes a first and last record number and does nothing without a listener, so a descriptor nobody listens to behaves as it does now. It narrows each number to Int16, the width record numbers have in the ODBC calls, so the listener's existing member accepts it. A second small helper performs the count change, reading the count before and after from RecordCount instead of trusting the requested value, so it reports what the collection really ended up with. The bounds are fixed before the loop starts, so a listener that touches records meanwhile cannot stretch it.

One thing still has to be checked in the implementers of IColumnCache: they must tolerate a number above the current count, and should not respond by asking the descriptor for that record in a way that creates it again. I also take it that the collection's length is the highest record number, as the ODBC count field defines it.

Tests should use a recording listener. They should pin down a copy from a larger source, from a smaller one and from one with no records, a count lowered, raised and left equal, and the exact sequence of numbers each time. A further case should read a header value from inside the notification during a copy and expect the source's value. The comments that describe what the listener hears become too narrow, so they need to mention copies and count changes.

@@ -6,7 +6,8 @@
  * returns the code from PostRecord, passing the diagnostic of the failing step or null. Header
  * values live in fields here, while per-record values are read and written on the
  * ColumnDescriptor3 returned by GetRecord. Record changes made through SetDescField and SetDescRec
- * are reported to an optional listener with the record number.
+ * are reported to an optional listener with the record number. A copy into this descriptor and a
+ * change of the record count are reported too, once for each record they affect.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private ColumnCollection3 records;
         /// <summary>
         /// Optional; set only through SetListener, and told the record number after SetDescField or
-        /// SetDescRec.
+        /// SetDescRec. CopyFields and a change of the record count tell it every affected record
+        /// number, which can be higher than the current record count.
         /// </summary>
         private IColumnCache listener;
         /// <summary>
@@ -520,9 +522,10 @@
                     bindType = NativeMarshal.PointerToInt32(j);
                     break;
                 case 1001:
-                    // Changes the record count through Length(int), with the Int16 value of j
-                    // widened to Int32.
-                    records.Length(Convert.ToInt32(NativeMarshal.PointerToInt16(j)));
+                    // Changes the record count, with the Int16 value of j widened to Int32. The
+                    // listener hears the dropped or added records here, and record number e at the
+                    // end as for any other field.
+                    ChangeRecordCount(Convert.ToInt32(NativeMarshal.PointerToInt16(j)));
 					break;
                 case 34:
                     rowsProcessedPtr = j;
@@ -725,10 +728,13 @@
 
 		/// <summary>
 		/// Overwrites this descriptor's connection, header fields and records from e. firstIndex
-		/// and listener are not copied and keep this descriptor's values.
+		/// and listener are not copied and keep this descriptor's values. The listener is then told
+		/// about every record that existed before the copy or exists after it.
 		/// </summary>
 		public void CopyFields(OdbcDescriptor e)
         {
+            // Taken before records is replaced, so that records lost in the copy are reported.
+            Int32 f = RecordCount();
 			connection = e.connection;
             // A null source collection leaves records null; otherwise Clone's result is cast with
             // as, which gives null if it is not a ColumnCollection3.
@@ -739,6 +745,9 @@
             arrayStatusPtr = e.arrayStatusPtr;
             bindOffsetPtr = e.bindOffsetPtr;
 			rowsProcessedPtr = e.rowsProcessedPtr;
+            // Last, so that the listener sees the copied header values as well. Record 0 is
+            // included because the whole collection was replaced.
+            NotifyRecords(0, Math.Max(f, RecordCount()));
         }
 
         /// <summary>
@@ -804,6 +813,36 @@
 		#endregion
 
 		#region Helper
+
+        /// <summary>
+        /// Sets the length of the existing collection to e and tells the listener about the records
+        /// that were dropped or added. An unchanged count tells nothing. records must not be null.
+        /// </summary>
+        private void ChangeRecordCount(Int32 e)
+        {
+            Int32 f = RecordCount();
+            Int32 j;
+            records.Length(e);
+            j = RecordCount();
+            NotifyRecords(Math.Min(f, j) + 1, Math.Max(f, j));
+        }
+
+        /// <summary>
+        /// Tells the listener about records e through f in ascending order. Nothing happens without
+        /// a listener or when f is below e.
+        /// </summary>
+        private void NotifyRecords(Int32 e, Int32 f)
+        {
+            Int32 j;
+            if (listener != null)
+            {
+                for (j = e; j <= f; j++)
+                {
+                    // Int16 is the width record numbers have in the ODBC calls.
+                    listener.D((Int16)j);
+                }
+            }
+        }
 
         /// <summary>
         /// Seeds the header: allocType and arraySize 1, bindType 0, all three pointers zero and
